The level-select screen keeps three copies of the code that shows a map: Start, the Next button and the Prev button each have their own loop for showing the chosen map and its lock state, and their own code for restoring that map's slider and level number. A comment even warns that a change to lock display has to be made in all three places. Start also restores the level differently from the arrows. The shown map and its saved level should be set up by one shared piece of logic, so that opening the menu and paging between maps always agree.

Showing a map has two parts, and Start, Next and Prev all do both. The first is the lock display. A loop over SceneArray activates only the entry at CurrentScene. It then reads "SceneLock_"+CurrentScene. If that value is 1, it shows ObjectivePanel and the unlocked object. Otherwise it hides ObjectivePanel and shows the lock object. The second part restores progress: it reads "Levels"+CurrentScene, puts it into the map's own slider, and writes the one-based level number into LevelNumberText.

The three copies of the lock loop match in behaviour. Start writes its header as `i=0; i<=SceneArray.Length-1` and compares with `)== 1`, while the button copies use spaces, but the logic is the same. Start's copy carries a comment saying the block is repeated in Next and Prev and that a change to lock display belongs in all three. That comment describes a maintenance trap. Someone who changes what a locked map looks like, for example by hiding the play button as well, has to find and edit three nested blocks that are about twenty lines long and differ only in comments and spacing. Missing one means the menu shows a map differently depending on how the player reached it.

The progress restore has already drifted. Next and Prev set CurrentLevel once from the Levels key, assign it to the matching Level_Slider1 to Level_Slider4 through a four-way if, and then set LevelNumberText. Start uses a different layout. Each branch of its four-way if reads the key twice, once for the slider and once for CurrentLevel. The level text is written several lines further down. Start's comment also notes that a SceneNumber outside 0 to 3 matches no branch and leaves CurrentLevel at 0. Next and Prev read the key for any map, so they would give that same map its saved value.

I plan to move each part into its own private method on the class and have all three callers use them. ShowMapLock will hold the SceneArray loop with the lock and unlock switching. ShowLevelProgress will read the Levels key into CurrentLevel, fill the slider for maps 0 to 3, and set LevelNumberText to CurrentLevel + 1. Start, Next and Prev will keep their existing comments as headers and call these methods where their copies used to be.

I want two methods, not one that does everything, because of the order of calls. In Start the progress restore comes before ObjectivesTextMode1, SceneName and the objective-level toggle, and the lock loop comes at the very end. Next and Prev run the lock loop inside the `CurrentScene < SceneArray.Length - 1` and `CurrentScene > 0` guards. They restore progress outside those guards, after SceneName. One combined method would have to move the lock loop in Start ahead of ObjectivesTextMode1. It would also have to pull the progress restore inside the arrow guards, or push the lock loop outside them. With two methods, each call sits where its copy used to be, and the order of effects in all three paths stays as it is.

I also considered moving the arrow logic into the shared code, meaning the NextButton and PreviousButton block that ends Btn_ClickEvents. That block runs after every button, including the mode buttons and Play, and its comment notes that Start never reaches it. Moving it would change which buttons refresh the arrows. It would also change what Start shows for the middle maps, where nothing touches the arrows today. Neither is part of this task, so that block stays where it is.

The lock method keeps the button copies' header, `i = 0; i <= SceneArray.Length - 1`, and indexes SceneLockArray and SceneUnLockArray by CurrentScene exactly as before. The three arrays still need an entry for every CurrentScene that is reached. The explanation about missing keys moves into the method's summary: any value other than 1 shows the map locked, and Start's write of 1 to "SceneLock_0" keeps the first map open. That way the comment lives next to the only copy of the code. The old sentence about keeping three blocks in step is now false, so it goes away and is not carried over.

The progress method follows the Next and Prev form because it is the simpler one. It reads the key once, assigns it to CurrentLevel, uses a single-line if chain for the sliders, and sets the text. Start's comment about a new map reads as level 1, because a missing key returns 0. That note moves into the method's summary along with a description of what happens for maps without a slider.

This is the one place the behaviour changes. Suppose SceneArray had more than four entries and SceneNumber held 4. Start used to leave CurrentLevel at 0 and show "1". Now it reads "Levels4" the way Next and Prev already do. No slider is filled in either version. With the four-entry SceneArray the screen is built around, a SceneNumber outside 0 to 3 already throws at `SceneArray [CurrentScene].SetActive (true)` before this code runs. So the difference only appears on a wider setup, and there it makes Start agree with the arrows. No other result, text or default changes.

Here is a first worked example. SceneNumber is 1, "Levels1" is 4, and "SceneLock_1" has never been saved. Today Start sets Level_Slider2 to 4, sets CurrentLevel to 4 and writes "5". At the end, the loop shows SceneArray[1], hides the other maps, hides ObjectivePanel, activates SceneLockArray[1] and deactivates SceneUnLockArray[1]. After the change, ShowLevelProgress produces the same slider value, the same CurrentLevel of 4 and the same text "5" at the same point in Start. ShowMapLock produces the same activations at the end. Existing tests that expect CurrentLevel to be 4 after setup should still pass.

Here is a second example. A player on map 3 presses Next with a four-entry SceneArray. The guard `3 < 3` is false, so neither the old loop nor the new ShowMapLock call runs. The progress restore still runs after SceneName in both versions. It re-reads "Levels3", refreshes Level_Slider4 and the level text, and then writes SMode_3 as 1. From map 2, Next increments CurrentScene to 3, saves SceneNumber, calls ShowMapLock to show map 3 with its lock state, and then calls ShowLevelProgress. That is the same sequence the inline code ran.

Some lines nearby stay untouched. Start's early `SceneArray [CurrentScene].SetActive (true)` is redundant with the loop, but removing it is not part of this work. The ObjectivesTextMode1 and ObjectivesTextOtherModes chains also stay, and so does the arrow block. The public fields, Btn_ClickEvents and IsLevelLoad keep their names and signatures. Code that builds the screen by assigning Level_Slider2 to Level_Slider4, LoadingSlider, the panels and the texts, and then calls Btn_ClickEvents with button names, compiles and behaves as before.

Tests should pin down a few things. After Start and after each of Next and Prev, only SceneArray[CurrentScene] is active. ObjectivePanel follows SceneLock_n for that map, with map 0 always unlocked. The map's slider and LevelNumberText agree with "Levels"+n. When a Next or Prev press is blocked at either end, the lock objects do not change, but the level number is still refreshed from the saved key. A test that steps from map 0 to map 3 and back with different Levels values on each map would show that all three entry points share one path.

@@ -133,27 +133,7 @@
 
 		//Show slider Level wise,, when a level is clear, its slider will loaded also,, if user returns to scene
 		//this backup will help him to restore the clear level (by default he cant return to scene by klick back bt)
-		if (CurrentScene == 0) {
-			// A key that was never saved reads as 0, so a new map shows level 1. A SceneNumber
-			// outside 0 to 3 matches no branch and leaves CurrentLevel at 0.
-			Level_Slider1.value = PlayerPrefs.GetInt ("Levels"+CurrentScene);
-			CurrentLevel = PlayerPrefs.GetInt ("Levels" + CurrentScene);
-		} else if (CurrentScene == 1) {
-			Level_Slider2.value = PlayerPrefs.GetInt ("Levels"+CurrentScene);
-			CurrentLevel = PlayerPrefs.GetInt ("Levels" + CurrentScene);
-		} else if (CurrentScene == 2) {
-			Level_Slider3.value = PlayerPrefs.GetInt ("Levels"+CurrentScene);
-			CurrentLevel = PlayerPrefs.GetInt ("Levels" + CurrentScene);
-		} else if (CurrentScene == 3) {
-			Level_Slider4.value = PlayerPrefs.GetInt ("Levels"+CurrentScene);
-			CurrentLevel = PlayerPrefs.GetInt ("Levels" + CurrentScene);
-		} 
-
-
-
-
-		//Current level Number...,, not same as slider because slider starts from 0 and level from 1
-		LevelNumberText.text = (CurrentLevel + 1).ToString();
+		ShowLevelProgress ();
 
 
 
@@ -172,17 +152,276 @@
 
 
 		//According to Scene disable/enable lock/unlock
-		for (int i=0; i<=SceneArray.Length-1; i++) {
-			// Only the current map is shown. A locked map hides ObjectivePanel and shows its lock
-			// object instead. The same block is repeated in Next and Prev, so a change to lock
-			// display belongs in all three.
+		ShowMapLock ();
+	}
+
+
+
+
+
+
+	
+	// Update is called once per frame
+	void Update () {
+		
+	}
+
+
+
+
+
+	
+
+
+//***************************************Btn_ClickEvents*******************************
+	//Change Game Mode
+	public void Btn_ClickEvents(string name)
+	{
+
+//***************************************Change Game Mode*******************************
+		if (name == "Mode1") {
+
+			//Sound
+			if (PlayerPrefs.GetInt ("sound") == 1) { BtnClickSound.Play (); }
+
+			//Acctivate mode 1
+			CurrentScene = PlayerPrefs.GetInt ("SceneNumber");
+			// Start also writes 1 for the current map on every menu open, so mission mode is the
+			// default each time.
+			PlayerPrefs.SetInt ("SMode_"+CurrentScene,1);
+
+			//enable number of level
+			ObjectiveLevelText.SetActive (true);
+			//Enable Mode Name
+			ModeNameText.text = "Mission Mode";
+			//again enable play bt as it would be disbled in other mode, meaning deactivate to chnge mode
+			PlayButton.GetComponent<Button> ().interactable = true;
+			//again enable text as it would be disbled in other mode, meaning deactivate to chnge mode
+			ObjectiveText.enabled = true;
+
+			//call function for objective text change acording to mode
+			ObjectivesTextMode1 ();
+
+		} else if (name == "Mode2") {//***************************************Change Game Mode*******************************
+
+			//Sound
+			if (PlayerPrefs.GetInt ("sound") == 1) { BtnClickSound.Play (); }
+
+			//Acctivate mode 2
+			CurrentScene = PlayerPrefs.GetInt ("SceneNumber");
+			// The mode must be saved before ObjectivesTextOtherModes runs, because it reads the
+			// mode back from SMode_n.
+			PlayerPrefs.SetInt ("SMode_"+CurrentScene, 2);
+
+			//disable number of level
+			ObjectiveLevelText.SetActive (false);
+			//Enable Mode Name
+			ModeNameText.text = "EndLess Mode";
+
+			//again enable play bt as it would be disbled in other mode, meaning deactivate to chnge mode
+			PlayButton.GetComponent<Button> ().interactable = true;
+			//again enable text as it would be disbled in other mode, meaning deactivate to chnge mode
+			ObjectiveText.enabled = true;
+
+			//call function for objective text change acording to mode
+			ObjectivesTextOtherModes ();
+
+		} else if (name == "Mode3") {
+
+			//Sound
+			if (PlayerPrefs.GetInt ("sound") == 1) { BtnClickSound.Play (); }
+
+			//Acctivate mode 3
+			CurrentScene = PlayerPrefs.GetInt ("SceneNumber");
+			PlayerPrefs.SetInt ("SMode_"+CurrentScene, 3);
+
+			//disable number of level
+			ObjectiveLevelText.SetActive (false);
+			//Enable Mode Name
+			ModeNameText.text = "   Clear Area";
+
+			//again enable play bt as it would be disbled in other mode, meaning deactivate to chnge mode
+			PlayButton.GetComponent<Button> ().interactable = true;
+			//again enable text as it would be disbled in other mode, meaning deactivate to chnge mode
+			ObjectiveText.enabled = true;
+
+			//call function for objective text change acording to mode
+			ObjectivesTextOtherModes ();
+
+
+		}
+
+
+
+//***************************************Play*******************************
+		else if (name == "Play") {
+			
+			//Sound
+			if (PlayerPrefs.GetInt ("sound") == 1) { BtnClickSound.Play (); }
+
+			//Loading screen
+			StartCoroutine (LoadAds ());
+		}
+
+
+
+//***************************************Back Button*******************************
+		else if (name == "Back") {
+			
+			//Sound
+			if (PlayerPrefs.GetInt ("sound") == 1) { BtnClickSound.Play (); }
+
+			//Main menu
+			Application.LoadLevel ("MainMenu");
+		}
+
+
+
+
+
+//***************************************Next button*******************************
+		else if (name == "Next") {
+		
+			//Load next Scene
+			if (CurrentScene < SceneArray.Length - 1) { 
+				// The guard keeps CurrentScene inside SceneArray. At the last map a Next press
+				// only refreshes the texts.
+				CurrentScene++;
+
+				// Saved at once because the Mode buttons re-read CurrentScene from SceneNumber;
+				// without it they would act on the previous map.
+				PlayerPrefs.SetInt ("SceneNumber", CurrentScene);
+
+
+
+
+				//disable previous scene, activate current, accordingly enable/disable levels list
+				ShowMapLock ();
+			}
+
+
+
+
+			//Sound
+			if (PlayerPrefs.GetInt ("sound") == 1) { BtnClickSound.Play (); }
+
+			//ChangeSceneName and text
+			SceneName ();
+
+			//Restore this map's saved level: its slider and number, as Start does
+			ShowLevelProgress ();
+
+			//call function for objective text change acording to mode
+			ObjectivesTextMode1 ();// Text
+
+			//enable number of level
+			ObjectiveLevelText.SetActive (true);
+
+			//Enable Mode Name
+			ModeNameText.text = "Mission Mode";
+			//Save Mission Mode for this map, as the screen shows it
+			PlayerPrefs.SetInt ("SMode_"+CurrentScene,1);
+
+		}
+
+
+
+
+//***************************************Prev button*******************************
+		else if (name == "Prev") {
+		
+			//Sound
+			if (PlayerPrefs.GetInt ("sound") == 1) { BtnClickSound.Play (); }
+
+			//Load previous Scene
+			if (CurrentScene > 0) { 
+				CurrentScene--;
+
+				// Saved for the same reason as in Next.
+				PlayerPrefs.SetInt ("SceneNumber", CurrentScene);
+
+				//disable/enable scene, level lock,unlock according to scene
+				ShowMapLock ();
+			}
+			//ChangeSceneName and text
+			SceneName ();
+
+			//Restore this map's saved level: its slider and number, as Start does
+			ShowLevelProgress ();
+
+			//change objective acording to scene name
+			ObjectivesTextMode1 ();// Text
+
+			//enable level Number
+			ObjectiveLevelText.SetActive (true);
+
+			//Name of Mode
+			ModeNameText.text = "Mission Mode";
+			//Save Mission Mode for this map, as the screen shows it
+			PlayerPrefs.SetInt ("SMode_"+CurrentScene,1);
+
+		}
+
+
+
+
+
+
+
+
+//*************************************Next button disable if last Scene********************************
+		//playerprefs:last current played scene
+		if (CurrentScene == SceneArray.Length - 1) {
+			
+			// This block runs after every button, modes and Play included, and is where the arrows
+			// follow SceneArray.Length. Start never reaches it.
+			NextButton.SetActive (false);
+
+		} else {
+			NextButton.SetActive (true);
+
+		}
+
+
+//*************************************Prev button disable at scene 1********************************
+		//current scene starts from 0,but playe pref will load from last used level
+		if (CurrentScene == 0) {
+			
+			PreviousButton.SetActive (false);
+
+		} else {
+			PreviousButton.SetActive (true);
+
+		}
+
+	}
+
+
+
+
+
+
+
+
+
+
+
+
+//*****************************Shown Map*****************************
+	/// <summary>
+	/// Shows only SceneArray[CurrentScene] and its lock state. A locked map hides ObjectivePanel
+	/// and shows its lock object instead. Any "SceneLock_"+n value other than 1 shows the map
+	/// locked, including the 0 returned for a missing key; Start writes 1 for map 0 on every menu
+	/// open, so the first map is always unlocked. Start, Next and Prev all use this, so a change to
+	/// lock display belongs here only.
+	/// </summary>
+	void ShowMapLock(){
+
+		for (int i = 0; i <= SceneArray.Length - 1; i++) {
 			if (i == CurrentScene) {
 				SceneArray [i].SetActive (true);
 
-				// Any value other than 1 shows the map locked, including the 0 returned for a
-				// missing key. Start writes 1 for map 0 on every menu open, so the first map is
-				// always unlocked.
-				if (PlayerPrefs.GetInt("SceneLock_"+CurrentScene)== 1) {
+				if (PlayerPrefs.GetInt("SceneLock_"+CurrentScene) == 1) {
 					ObjectivePanel.SetActive (true);
 					SceneLockArray [CurrentScene].SetActive (false);
 					SceneUnLockArray [CurrentScene].SetActive (true);
@@ -198,298 +437,23 @@
 		}
 	}
 
-
-
-
-
-
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-
-
-
-
-
-	
-
-
-//***************************************Btn_ClickEvents*******************************
-	//Change Game Mode
-	public void Btn_ClickEvents(string name)
-	{
-
-//***************************************Change Game Mode*******************************
-		if (name == "Mode1") {
-
-			//Sound
-			if (PlayerPrefs.GetInt ("sound") == 1) { BtnClickSound.Play (); }
-
-			//Acctivate mode 1
-			CurrentScene = PlayerPrefs.GetInt ("SceneNumber");
-			// Start also writes 1 for the current map on every menu open, so mission mode is the
-			// default each time.
-			PlayerPrefs.SetInt ("SMode_"+CurrentScene,1);
-
-			//enable number of level
-			ObjectiveLevelText.SetActive (true);
-			//Enable Mode Name
-			ModeNameText.text = "Mission Mode";
-			//again enable play bt as it would be disbled in other mode, meaning deactivate to chnge mode
-			PlayButton.GetComponent<Button> ().interactable = true;
-			//again enable text as it would be disbled in other mode, meaning deactivate to chnge mode
-			ObjectiveText.enabled = true;
-
-			//call function for objective text change acording to mode
-			ObjectivesTextMode1 ();
-
-		} else if (name == "Mode2") {//***************************************Change Game Mode*******************************
-
-			//Sound
-			if (PlayerPrefs.GetInt ("sound") == 1) { BtnClickSound.Play (); }
-
-			//Acctivate mode 2
-			CurrentScene = PlayerPrefs.GetInt ("SceneNumber");
-			// The mode must be saved before ObjectivesTextOtherModes runs, because it reads the
-			// mode back from SMode_n.
-			PlayerPrefs.SetInt ("SMode_"+CurrentScene, 2);
-
-			//disable number of level
-			ObjectiveLevelText.SetActive (false);
-			//Enable Mode Name
-			ModeNameText.text = "EndLess Mode";
-
-			//again enable play bt as it would be disbled in other mode, meaning deactivate to chnge mode
-			PlayButton.GetComponent<Button> ().interactable = true;
-			//again enable text as it would be disbled in other mode, meaning deactivate to chnge mode
-			ObjectiveText.enabled = true;
-
-			//call function for objective text change acording to mode
-			ObjectivesTextOtherModes ();
-
-		} else if (name == "Mode3") {
-
-			//Sound
-			if (PlayerPrefs.GetInt ("sound") == 1) { BtnClickSound.Play (); }
-
-			//Acctivate mode 3
-			CurrentScene = PlayerPrefs.GetInt ("SceneNumber");
-			PlayerPrefs.SetInt ("SMode_"+CurrentScene, 3);
-
-			//disable number of level
-			ObjectiveLevelText.SetActive (false);
-			//Enable Mode Name
-			ModeNameText.text = "   Clear Area";
-
-			//again enable play bt as it would be disbled in other mode, meaning deactivate to chnge mode
-			PlayButton.GetComponent<Button> ().interactable = true;
-			//again enable text as it would be disbled in other mode, meaning deactivate to chnge mode
-			ObjectiveText.enabled = true;
-
-			//call function for objective text change acording to mode
-			ObjectivesTextOtherModes ();
-
-
-		}
-
-
-
-//***************************************Play*******************************
-		else if (name == "Play") {
-			
-			//Sound
-			if (PlayerPrefs.GetInt ("sound") == 1) { BtnClickSound.Play (); }
-
-			//Loading screen
-			StartCoroutine (LoadAds ());
-		}
-
-
-
-//***************************************Back Button*******************************
-		else if (name == "Back") {
-			
-			//Sound
-			if (PlayerPrefs.GetInt ("sound") == 1) { BtnClickSound.Play (); }
-
-			//Main menu
-			Application.LoadLevel ("MainMenu");
-		}
-
-
-
-
-
-//***************************************Next button*******************************
-		else if (name == "Next") {
-		
-			//Load next Scene
-			if (CurrentScene < SceneArray.Length - 1) { 
-				// The guard keeps CurrentScene inside SceneArray. At the last map a Next press
-				// only refreshes the texts.
-				CurrentScene++;
-
-				// Saved at once because the Mode buttons re-read CurrentScene from SceneNumber;
-				// without it they would act on the previous map.
-				PlayerPrefs.SetInt ("SceneNumber", CurrentScene);
-
-
-
-
-				//disable previous scene, activate current, accordingly enable/disable levels list
-				for (int i = 0; i <= SceneArray.Length - 1; i++) {
-					if (i == CurrentScene) {
-						SceneArray [i].SetActive (true);
-
-						//activate/deactivate lock accordingly
-						if (PlayerPrefs.GetInt("SceneLock_"+CurrentScene) == 1) {
-							ObjectivePanel.SetActive (true);
-							SceneLockArray [CurrentScene].SetActive (false);
-							SceneUnLockArray [CurrentScene].SetActive (true);
-						} else {
-							ObjectivePanel.SetActive (false);
-							SceneLockArray [CurrentScene].SetActive (true);
-							SceneUnLockArray [CurrentScene].SetActive (false);
-						}
-
-					} else {
-						SceneArray [i].SetActive (false);
-					}
-				}
-			}
-
-
-
-
-			//Sound
-			if (PlayerPrefs.GetInt ("sound") == 1) { BtnClickSound.Play (); }
-
-			//ChangeSceneName and text
-			SceneName ();
-
-			//Restore this map's saved level: its slider and number, as Start does
-			CurrentLevel = PlayerPrefs.GetInt ("Levels" + CurrentScene);
-			if (CurrentScene == 0) { Level_Slider1.value = CurrentLevel; }
-			else if (CurrentScene == 1) { Level_Slider2.value = CurrentLevel; }
-			else if (CurrentScene == 2) { Level_Slider3.value = CurrentLevel; }
-			else if (CurrentScene == 3) { Level_Slider4.value = CurrentLevel; }
-			LevelNumberText.text = (CurrentLevel + 1).ToString();
-
-			//call function for objective text change acording to mode
-			ObjectivesTextMode1 ();// Text
-
-			//enable number of level
-			ObjectiveLevelText.SetActive (true);
-
-			//Enable Mode Name
-			ModeNameText.text = "Mission Mode";
-			//Save Mission Mode for this map, as the screen shows it
-			PlayerPrefs.SetInt ("SMode_"+CurrentScene,1);
-
-		}
-
-
-
-
-//***************************************Prev button*******************************
-		else if (name == "Prev") {
-		
-			//Sound
-			if (PlayerPrefs.GetInt ("sound") == 1) { BtnClickSound.Play (); }
-
-			//Load previous Scene
-			if (CurrentScene > 0) { 
-				CurrentScene--;
-
-				// Saved for the same reason as in Next.
-				PlayerPrefs.SetInt ("SceneNumber", CurrentScene);
-
-				//disable/enable scene, level lock,unlock according to scene
-				for (int i = 0; i <= SceneArray.Length - 1; i++) {
-					if (i == CurrentScene) {
-						SceneArray [i].SetActive (true);
-
-						//activate/deactivate lock acording to level unlocks
-						if (PlayerPrefs.GetInt("SceneLock_"+CurrentScene) == 1) {
-							ObjectivePanel.SetActive (true);
-							SceneLockArray [CurrentScene].SetActive (false);
-							SceneUnLockArray [CurrentScene].SetActive (true);
-						} else {
-							ObjectivePanel.SetActive (false);
-							SceneLockArray [CurrentScene].SetActive (true);
-							SceneUnLockArray [CurrentScene].SetActive (false);
-						}
-
-					} else {
-						SceneArray [i].SetActive (false);
-					}
-				}
-			}
-			//ChangeSceneName and text
-			SceneName ();
-
-			//Restore this map's saved level: its slider and number, as Start does
-			CurrentLevel = PlayerPrefs.GetInt ("Levels" + CurrentScene);
-			if (CurrentScene == 0) { Level_Slider1.value = CurrentLevel; }
-			else if (CurrentScene == 1) { Level_Slider2.value = CurrentLevel; }
-			else if (CurrentScene == 2) { Level_Slider3.value = CurrentLevel; }
-			else if (CurrentScene == 3) { Level_Slider4.value = CurrentLevel; }
-			LevelNumberText.text = (CurrentLevel + 1).ToString();
-
-			//change objective acording to scene name
-			ObjectivesTextMode1 ();// Text
-
-			//enable level Number
-			ObjectiveLevelText.SetActive (true);
-
-			//Name of Mode
-			ModeNameText.text = "Mission Mode";
-			//Save Mission Mode for this map, as the screen shows it
-			PlayerPrefs.SetInt ("SMode_"+CurrentScene,1);
-
-		}
-
-
-
-
-
-
-
-
-//*************************************Next button disable if last Scene********************************
-		//playerprefs:last current played scene
-		if (CurrentScene == SceneArray.Length - 1) {
-			
-			// This block runs after every button, modes and Play included, and is where the arrows
-			// follow SceneArray.Length. Start never reaches it.
-			NextButton.SetActive (false);
-
-		} else {
-			NextButton.SetActive (true);
-
-		}
-
-
-//*************************************Prev button disable at scene 1********************************
-		//current scene starts from 0,but playe pref will load from last used level
-		if (CurrentScene == 0) {
-			
-			PreviousButton.SetActive (false);
-
-		} else {
-			PreviousButton.SetActive (true);
-
-		}
-
-	}
-
-
-
-
-
-
+	/// <summary>
+	/// Restores the shown map's saved level from "Levels"+n into CurrentLevel, its slider and
+	/// LevelNumberText. A key that was never saved reads as 0, so a new map shows level 1. Only
+	/// maps 0 to 3 have a slider; any other map still takes CurrentLevel from its Levels key.
+	/// </summary>
+	void ShowLevelProgress(){
+
+		CurrentLevel = PlayerPrefs.GetInt ("Levels" + CurrentScene);
+
+		if (CurrentScene == 0) { Level_Slider1.value = CurrentLevel; }
+		else if (CurrentScene == 1) { Level_Slider2.value = CurrentLevel; }
+		else if (CurrentScene == 2) { Level_Slider3.value = CurrentLevel; }
+		else if (CurrentScene == 3) { Level_Slider4.value = CurrentLevel; }
+
+		//Current level Number...,, not same as slider because slider starts from 0 and level from 1
+		LevelNumberText.text = (CurrentLevel + 1).ToString();
+	}
 
 
 
